The connection service contract is one wide interface. A helper that only reads a user name, creates or clones entries, or triggers a refresh has to accept the whole service, and a stand-in for it must implement every member. Related calls are also scattered: the refresh overloads are split around saving, and cloning sits apart from creation. We want creating and cloning, credential extraction, and refreshing each to be usable as a small contract of its own. Everything must stay reachable through the service with the same signatures and defaults, and publicly implemented members should need no change.

IConnectionService carries several separate jobs in one list. It creates and clones entries, extracts user name, password and domain, refreshes, saves, loads and sorts. Its only base is IService, so code that wants one of these jobs can only ask for all of them. A helper that fills in a login form from an entry needs ExtractUserName, ExtractPassword and ExtractDomain and nothing else, yet its parameter has to be the entire service.

The cost shows most clearly in a stand-in. To exercise such a helper in isolation, someone has to write a class with a body for LoadConnections, SaveConnection, SortConnection and all the rest, most of which only throw. The signature also tells the reader nothing about what the helper really uses. The order of the members makes this worse: CloneConnection is separated from the Create methods by Connections and ConnectionsCache, and the engine overload of RefreshConnections is cut off from its two siblings by SaveConnection.

I pull out three groups that each form a complete job. IConnectionCreator takes CloneConnection and the four Create methods. IConnectionCredentialReader takes the three Extract methods. IConnectionRefresher takes the three RefreshConnections overloads and the RefreshingConnections flag. IConnectionService then lists all three as bases next to IService, so a reference to the service still offers every one of these members by the same name.

Inheritance is what keeps this compatible. ConnectionService names IConnectionService and IService in its declaration, and it is registered under typeof(IConnectionService). Both keep working: the class picks up the three smaller interfaces through the one it already names, and its public methods satisfy them because no signature changes. The registration key is the same type as before, so the lookup is untouched.

I considered leaving the wide interface alone and adding three independent ones beside it with the same methods. That would duplicate the signatures, and with them the default values, which could drift apart. Worse, if IConnectionService also inherited them while redeclaring the methods, each would hide its twin and draw a compiler warning. Moving each declaration, so that it exists once, avoids that. Extension methods are no help either, since they would still hang off the wide service and leave a stand-in as heavy as it is now.

The overloads of RefreshConnections need some care. For a call through an interface, C# prefers applicable methods from the more derived interface over those from its bases. If the optional-engine version stayed on the service while the entry and array versions moved, resolution would run in two stages and could in principle pick differently. Keeping all three in IConnectionRefresher means the same candidates compete on equal terms as they do today. It also makes the existing comment about the three overloads easier to follow, because they now stand together.

Some calls show that nothing shifts. ExtractPassword(connection, true) through the service today binds to the method with bypassCanCopyPassword defaulting to false, and afterwards it binds to the inherited declaration with the same default. CreateConnectionInstance() still passes ConnectionType.RDPConfigured and false. RefreshConnections() still passes a null engine and returns bool, while RefreshConnections(connection) still returns RefreshConnectionResult. What differs is a method taking an IConnectionCredentialReader parameter: today no such type exists here, so the parameter has to be IConnectionService, whereas afterwards the service converts to it implicitly.

I deliberately do not make the new interfaces extend IService. That would drag the general service members back into every stand-in, and nothing in creating, extracting or refreshing depends on them. The consequence is that the smaller contracts are not registered in the container. Code obtains the service as it does now and passes it on where a narrower parameter is declared. Registering them separately is a different decision and is not needed for the benefit sought here.

I leave GetConnectionStatusBehavior, GetConnectionStatusText and GetMessagePasswordViewed on the service. The last one mentions a password in its name, but it returns an OpenSessionComment rather than a credential value, so putting it in the credential contract would blur what that contract promises. SaveConnection and the other data source writes stay as well. They are tied to a BaseConnectionDataSource, and splitting them would need more thought than grouping by name.

There are two limits to the compatibility. A class that implements a moved method explicitly, writing IConnectionService in front of the method name, would stop compiling, because an explicit implementation must name the interface that declares the member. ConnectionService probably uses ordinary public methods, but that still has to be checked. Reflection over typeof(IConnectionService) with GetMethods also returns only members declared on the interface itself, so anything that enumerates the service that way would have to walk GetInterfaces too. I think that is unlikely for this contract, but it deserves a search.

The comments need to follow. The opening comment describes the create, extract and refresh calls as part of the entry store, which stays true for callers but no longer says where they are declared, so I add a short pointer to the three interfaces. The summary on IConnectionService gets a matching line. The remarks on the factory defaults, bypassCanCopyPassword and the refresh overloads travel with their methods unchanged, since each of them remains correct.

Most of the proof is that the solution builds, with ConnectionService and every existing caller untouched. Beyond that, a test should pin that an IConnectionService reference is assignable to each of the three smaller interfaces, and that the optional parameters keep their values: RDPConfigured and false for the two factory methods, false for bypassCanCopyPassword, null for the refresh engine. A small fake implementing only IConnectionCredentialReader, with three one-line methods, is also worth having, because it demonstrates the purpose directly: a consumer of credentials can be exercised without the rest of the service.

@@ -5,6 +5,9 @@
  * the BaseConnectionDataSource they target, and the engine-based calls take an optional
  * ConnectionEngine. State flags such as IsReady, IsUserLoggedIn and IsDataSourceLoaded sit beside
  * these calls; callers can set the first two.
+ * The create and clone calls, the extract calls and the refresh calls are declared in
+ * IConnectionCreator, IConnectionCredentialReader and IConnectionRefresher below;
+ * IConnectionService inherits all three, and code that needs one job can ask for just that one.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Contract for the Connection service, as the callers reach it through Kernel.
+    /// Creating, credential extraction and refreshing come from the inherited interfaces.
     /// </summary>
-    public interface IConnectionService : IService
+    public interface IConnectionService : IService, IConnectionCreator, IConnectionCredentialReader, IConnectionRefresher
     {
         /// <summary>
         /// The two AddConnection overloads carry different options. This one takes the
@@ -26,17 +30,8 @@
         /// </summary>
         void AddConnection(BaseConnectionDataSource connectionDataSource, Connection connection, bool isSharedTemplate, bool forceSharedConnection = false, bool skipPrivateVaultDataSourceCheck = false);
         void AddConnection(BaseConnectionDataSource connectionDataSource, Connection connection, Connection original, Daldevel.RemoteDesktopManager.ConnectionDataSourceDestination destination, bool refreshTreeWhenOffline, bool skipDataSourceDestination);
-        Connection CloneConnection(Connection connection, bool cloneSubConnections);
         Connection[] Connections { get; }
         Connection[] ConnectionsCache { get; }
-        Connection CreateConnectionByTypeName(string connectionTypeName, string subType);
-        /// <summary>
-        /// Both factory methods default to ConnectionType.RDPConfigured with useDefaultSettings
-        /// false when called without arguments.
-        /// </summary>
-        Connection CreateConnectionDynamicInstance(Daldevel.RemoteDesktopManager.ConnectionType connectionType = Daldevel.RemoteDesktopManager.ConnectionType.RDPConfigured, bool useDefaultSettings = false);
-        Connection CreateConnectionInstance(Daldevel.RemoteDesktopManager.ConnectionType connectionType = Daldevel.RemoteDesktopManager.ConnectionType.RDPConfigured, bool useDefaultSettings = false);
-        Connection CreateGroupConnection(string currentGroup);
         BaseConnectionDataSource DataSource { get; set; }
         Daldevel.RemoteDesktopManager.Business.DataSourceSettings DataSourceSettings { get; }
         bool DeleteConnection(BaseConnectionDataSource connectionDataSource, Connection connection);
@@ -53,12 +48,6 @@
         bool IsDataSourceLoaded { get; }
         bool IsUserLoggedIn { get; set; }
         bool LoadConnections(BaseConnectionDataSource dataSource);
-        string ExtractDomain(Connection connection, bool applyCredentials);
-        /// <summary>
-        /// bypassCanCopyPassword is false unless the caller passes true.
-        /// </summary>
-        string ExtractPassword(Connection connection, bool applyCredentials, bool bypassCanCopyPassword = false);
-        string ExtractUserName(Connection connection, bool applyCredentials);
         Daldevel.RemoteDesktopManager.ConnectionStatusBehavior GetConnectionStatusBehavior(Connection connection);
         string GetConnectionStatusText(string status);
         OpenSessionComment GetMessagePasswordViewed(Connection connection);
@@ -86,19 +75,10 @@
         Connection[] Prepare(Connection[] connectionList, bool applyCredentials, bool applyAlternate, bool applyVPN, bool applyOverrideCredentials);
         Connection Prepare(Connection connection, bool applyCredentials, bool applyAlternate, bool applyVPN, bool copy = true, bool applyOverrideCredentials = true, bool isOverrideCredentials = false, Daldevel.RemoteDesktopManager.CredentialResolveMode credentialResolveMode = Daldevel.RemoteDesktopManager.CredentialResolveMode.Default);
         /// <summary>
-        /// RefreshConnections has three overloads: this one takes an optional engine (null by
-        /// default) and returns bool, while the others take one entry or an array and return
-        /// RefreshConnectionResult.
-        /// </summary>
-        bool RefreshConnections(ConnectionEngine engine = null);
-        /// <summary>
         /// With only a data source and an entry, this passes original null, the Default
         /// destination, refreshTreeWhenOffline true and skipDataSourceDestination false.
         /// </summary>
         void SaveConnection(BaseConnectionDataSource connectionDataSource, Connection connection, Connection original = null, Daldevel.RemoteDesktopManager.ConnectionDataSourceDestination destination = Daldevel.RemoteDesktopManager.ConnectionDataSourceDestination.Default, bool refreshTreeWhenOffline = true, bool skipDataSourceDestination = false);
-        RefreshConnectionResult RefreshConnections(Connection connection);
-        RefreshConnectionResult RefreshConnections(Connection[] connectionList);
-        bool RefreshingConnections { get; }
         /// <summary>
         /// engine is optional and null by default.
         /// </summary>
@@ -110,4 +90,49 @@
         /// </summary>
         int SortConnection(Connection x, Connection y);
     }
+
+    /// <summary>
+    /// The part of the Connection service that creates and clones entries.
+    /// </summary>
+    public interface IConnectionCreator
+    {
+        Connection CloneConnection(Connection connection, bool cloneSubConnections);
+        Connection CreateConnectionByTypeName(string connectionTypeName, string subType);
+        /// <summary>
+        /// Both factory methods default to ConnectionType.RDPConfigured with useDefaultSettings
+        /// false when called without arguments.
+        /// </summary>
+        Connection CreateConnectionDynamicInstance(Daldevel.RemoteDesktopManager.ConnectionType connectionType = Daldevel.RemoteDesktopManager.ConnectionType.RDPConfigured, bool useDefaultSettings = false);
+        Connection CreateConnectionInstance(Daldevel.RemoteDesktopManager.ConnectionType connectionType = Daldevel.RemoteDesktopManager.ConnectionType.RDPConfigured, bool useDefaultSettings = false);
+        Connection CreateGroupConnection(string currentGroup);
+    }
+
+    /// <summary>
+    /// The part of the Connection service that extracts user name, password and domain.
+    /// </summary>
+    public interface IConnectionCredentialReader
+    {
+        string ExtractDomain(Connection connection, bool applyCredentials);
+        /// <summary>
+        /// bypassCanCopyPassword is false unless the caller passes true.
+        /// </summary>
+        string ExtractPassword(Connection connection, bool applyCredentials, bool bypassCanCopyPassword = false);
+        string ExtractUserName(Connection connection, bool applyCredentials);
+    }
+
+    /// <summary>
+    /// The part of the Connection service that refreshes entries.
+    /// </summary>
+    public interface IConnectionRefresher
+    {
+        /// <summary>
+        /// RefreshConnections has three overloads: this one takes an optional engine (null by
+        /// default) and returns bool, while the others take one entry or an array and return
+        /// RefreshConnectionResult.
+        /// </summary>
+        bool RefreshConnections(ConnectionEngine engine = null);
+        RefreshConnectionResult RefreshConnections(Connection connection);
+        RefreshConnectionResult RefreshConnections(Connection[] connectionList);
+        bool RefreshingConnections { get; }
+    }
 }
